The tests can only ever press the plugin's button on a brand-new, empty delivery order. Nothing checks what happens when the button is pressed a second time on an order that already holds items added from the history, which is how an operator works when adding a few things, closing the window, and coming back for more. The earlier items must survive, the new ones must follow them, and each closed window should submit its own session. Please add a test that covers repeated presses on the same order, so this case is pinned down.

Today the `Press` helper builds its own `DeliveryOrder` from the phone it is given, triggers the button on a worker task, runs the window action and returns that fresh order. Every test therefore starts from an order with no items. The history test shows that clicks inside one window add items and that one session is submitted on close. Nothing covers a second window opened on an order the first window already filled. That is the usual way the button gets used, and the current helper cannot even express it.

The smallest way to open this up is to let `Press` take an existing order. I keep the phone-based `Press(string phone, Action<Form> inWindow = null)` as it is and make it a one-line forwarder that builds the new order. The body moves into a second overload taking a `DeliveryOrder`. All current calls pass a string phone, and three pass no action at all, so overload resolution keeps sending them to the phone version and they behave exactly as before. I prefer this to an optional order parameter on the existing method. With that, a caller could pass a phone and an order whose phone disagree, and the test would have to guess which one counts.

The new test builds one order with the shared `Phone`. The first press clicks the first button, the pizza, and closes. The second press clicks the third button, the combo, and closes. Button order follows display order, and the history test already relies on that: index 0 is the pizza, index 1 the disabled lemonade, index 2 the burger combo. The phone is the same both times, so the same history should come up again. Reusing these indexes is probably safe, because the history lookup depends on the phone and not on the order's contents.

For example, after the first press the order's `ToString()` should read "Product Pizza Large x1\n  Modifier Cheese x2\n  Modifier Thin crust x1\n  Modifier [Sauces] Ketchup x1\n". After the second it should be that same text followed by the combo block that begins "Compound Burger combo x2\n  Primary Burger". The session count should rise by two, because each window closes after one click. The history test shows that clicks batch into a single session per window. If the plugin rebuilt the order from scratch, or wrote a second press into the first session, these asserts would catch it.

The expected pizza and combo texts already sit inside the history test, one as a local and one as an inline literal split over two lines. Copying them into a second test invites drift. So I lift both into class constants, `PizzaItem` and `ComboItem`. The history assertion then becomes `PizzaItem + PizzaItem + ComboItem`. That is the same text it checks today, so the check is neither loosened nor changed. The comment above that assertion about separate product items and the bracketed group still describes what the assertion shows, so it can stay.

Asserting the intermediate state after the first press matters. Without it, a plugin that dropped the pizza and added it back on the second press could still produce the right final string. Checking `PizzaItem` alone in between pins down that the first session really landed before the second window opened.

The test does not use the return value of `Press` when it passes its own order. The overload still returns the order so that it has the same shape as the phone version.

Edge cases stay where they are. The no-history and cloud-failure test still calls `Press` with a bare phone and no action, and that call still waits for the press to finish without looking for a window. Tests still run one at a time, and `Dispose` still removes the plugin's button, so `Single()` inside the helper keeps finding exactly one. The shared host's session counter is read as a snapshot at the start of the test, just as the other tests do.

@@ -40,6 +40,13 @@
     {
         private const string Phone = "+79001234567";
         /// <summary>
+        /// The order's text for one pizza click and for one combo click, shared by the tests that
+        /// check what the clicks add.
+        /// </summary>
+        private const string PizzaItem = "Product Pizza Large x1\n  Modifier Cheese x2\n  Modifier Thin crust x1\n  Modifier [Sauces] Ketchup x1\n";
+        private const string ComboItem = "Compound Burger combo x2\n  Primary Burger\n    Modifier Seasoning x1\n"
+                                         + "  Secondary Fries\n    Modifier Seasoning x2\n  Modifier Napkins x3\n";
+        /// <summary>
         /// Created once and shared by all tests, so counters such as SubmittedSessions keep
         /// growing; tests take a snapshot first.
         /// </summary>
@@ -132,9 +139,7 @@
             // Each pizza click adds a separate product item with its modifiers rather than raising
             // one item's amount; a group modifier shows its group in brackets here but not in the
             // window.
-            var pizza = "Product Pizza Large x1\n  Modifier Cheese x2\n  Modifier Thin crust x1\n  Modifier [Sauces] Ketchup x1\n";
-            Assert.Equal(pizza + pizza + "Compound Burger combo x2\n  Primary Burger\n    Modifier Seasoning x1\n"
-                         + "  Secondary Fries\n    Modifier Seasoning x2\n  Modifier Napkins x3\n", order.ToString());
+            Assert.Equal(PizzaItem + PizzaItem + ComboItem, order.ToString());
             // Three clicks produce a single submitted session, made when the window closes.
             Assert.Equal(submitted + 1, Host.SubmittedSessions);
         }
@@ -147,6 +152,24 @@
             // With no click, the order gets no items and no session is submitted.
             Assert.Empty(Press(Phone, window => { }).Items);
             Assert.Equal(submitted, Host.SubmittedSessions);
+        }
+
+        [Fact]
+        public void PressingAgainOnTheSameOrder_AppendsToItsItems()
+        {
+            var submitted = Host.SubmittedSessions;
+            var order = new DeliveryOrder { Phone = Phone };
+
+            // Buttons follow the display order, so the first press adds the pizza and the second,
+            // through index 2, the combo.
+            Press(order, window => All(window).OfType<Button>().First().PerformClick());
+            Assert.Equal(PizzaItem, order.ToString());
+            Press(order, window => All(window).OfType<Button>().ElementAt(2).PerformClick());
+
+            // The second window keeps the first one's items and adds its own after them; each
+            // closed window submits its own session.
+            Assert.Equal(PizzaItem + ComboItem, order.ToString());
+            Assert.Equal(submitted + 2, Host.SubmittedSessions);
         }
 
         [Fact]
@@ -254,9 +277,11 @@
         }
 
         // Presses the plugin's button on a new delivery order; a window that opens gets inWindow run on its thread and is closed.
-        private static DeliveryOrder Press(string phone, Action<Form> inWindow = null)
-        {
-            var order = new DeliveryOrder { Phone = phone };
+        private static DeliveryOrder Press(string phone, Action<Form> inWindow = null) => Press(new DeliveryOrder { Phone = phone }, inWindow);
+
+        // Presses the plugin's button on the given order, so a test can press again on an order that already has items.
+        private static DeliveryOrder Press(DeliveryOrder order, Action<Form> inWindow = null)
+        {
             // The press runs on a worker task, so the test thread stays free to find and close the
             // window while the press is still running.
             var press = Task.Run(() => Host.DeliveryOrderEditScreenButtons.Single().Press(order));
